IsValid on a model wrapper can claim that everything is fine when it is not. A wrapper around a model that already breaks its rules counts as valid until somebody changes a value. Errors two or more levels down never reach the top wrapper. A rule that reports an error without naming a property has no effect at all. Validity should cover the wrapper and everything registered beneath it, from the first time it is asked, and errors without a property should count and be retrievable. A dialog relying on IsValid could otherwise accept a broken configuration.

IsValid is the answer a form would use to decide whether a configuration may be accepted, so a wrong "true" is the expensive mistake. Reading the class, I find three separate ways to get that wrong "true", and all of them come from how errors are collected and added up rather than from any particular rule.

The first is timing. The _errors dictionary starts empty, and the only thing that fills it is the private Validate, which the class comment ties to a value being set. HasErrors is simply _errors.Any(), so a wrapper built around a saved model with a missing required value says it has no errors. GetErrors looks in the same empty dictionary, so a view has nothing to show either.

The second is depth. IsValid asks each registered child for HasErrors, and HasErrors speaks only for the child's own dictionary. Take a top wrapper A with child B, and B with child C, where C holds one error. Today B.HasErrors is false, so A.IsValid is true, although B.IsValid is false. The notification has the same limit: A listens to B.ErrorsChanged, which does not fire when only C's errors change. With child.IsValid in place of child.HasErrors, C is invalid, therefore B is, therefore A is.

The third is errors without a property. The loop over result.MemberNames stores a message once per name, so a ValidationResult with no names runs through zero iterations and disappears. If a Validate override yields new ValidationResult("Pick at least one rule") on its own, results has one entry and _errors has none, and IsValid stays true. I store such a result under string.Empty, which gives one entry, makes HasErrors true, and lets GetErrors(null) or GetErrors("") return the message. That matches the contract of INotifyDataErrorInfo, where a null or empty name asks for errors of the whole object. Several wrappers override Validate, and I still have to check whether any of them leaves out member names; if one does, its rule starts to count, which is what is wanted.

For the timing problem the obvious move is to validate in the constructor, and I reject it. Validate(ValidationContext) is virtual, and the base constructor runs before the body of a derived one, so an override or a property getter could meet child wrappers that are not there yet. Validating on the first read avoids that: HasErrors and GetErrors both make sure that errors have been collected once, and IsValid gets it through HasErrors. By the time a binding or a command reads them, construction is normally over. This first pass raises no events, because the reader is receiving the answer at that very moment.

To do that I separate collecting from announcing. CollectErrors clears and refills _errors; Validate remembers the old property names, calls CollectErrors and then raises ErrorsChanged for old and new names followed by IsValid, in the order it uses now. The flag has to be set at the start of CollectErrors, not at the end, since validation can read the wrapper's public properties, HasErrors and IsValid among them, and a late flag would send it back into itself. A wrapper around a null model is left alone on first read: today it answers "no errors", while validating it would try to read properties from nothing.

Children have different model types, so the list needs a common type that offers IsValid. INotifyDataErrorInfo does not, and a list of delegates would make the existing Contains check awkward. A small internal interface with IsValid on top of INotifyPropertyChanged is enough, and wrappers that derive from ModelWrapper need no change because the class already has both members.

For notifications I listen to the child's PropertyChanged and pass on IsValid only. A child raises that after its own validation and, through the same handler, whenever something beneath it does, so one subscription per level carries the news to the top. The visible difference is in frequency: the parent now raises IsValid once per validation of the child rather than once per property in ErrorsChanged, and it does so even when the child's errors are the same as before. An extra notification costs a binding one more read. I also raise IsValid on registration, because a child that joins late may bring errors with it.

Two limits deserve a remark. Asking children for IsValid is recursive, so wrappers must form a tree; two that register each other would loop, where today they would not. Wrappers probably only register what they contain, but that should be checked. And a registered child stays in the list, as it does now, so a replaced child keeps its say. That is a different question and I leave it.

I also considered running the wrapper's own rules when annotations fail, since Validator skips them in that case. I leave that as it is: an override may well rely on required values being present.

Tests should pin down a fresh wrapper with a broken required value reporting false and returning its message before any value is set; three levels where an error at the bottom makes the top invalid and raises IsValid there, and where fixing it restores both; an unnamed result that makes HasErrors true and comes back for null and for an empty name; and a wrapper with a null model that still answers true.

@@ -9,15 +9,25 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base
 {
     /// <summary>
+    /// What a wrapper needs to know of a registered child, whatever the child's model type is.
+    /// </summary>
+    internal interface IWrapperValidity : INotifyPropertyChanged
+    {
+        bool IsValid { get; }
+    }
+
+    /// <summary>
     /// Edits a model through properties of the same name: a value set is written to the model,
     /// the wrapper is validated again (its Validate and the data annotations of its properties),
-    /// and the errors are reported by property. The wrapper is valid while neither it nor a
-    /// registered child wrapper has an error.
+    /// and the errors are reported by property, or under the empty name if they belong to none.
+    /// A wrapper not validated yet is validated when its errors are first asked for. The wrapper
+    /// is valid while neither it nor any wrapper registered below it, at any depth, has an error.
     /// </summary>
-    public class ModelWrapper<T> : INotifyPropertyChanged, INotifyDataErrorInfo, IValidatableObject
+    public class ModelWrapper<T> : INotifyPropertyChanged, INotifyDataErrorInfo, IValidatableObject, IWrapperValidity
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
-        private readonly List<INotifyDataErrorInfo> _complexProperties = new List<INotifyDataErrorInfo>();
+        private readonly List<IWrapperValidity> _complexProperties = new List<IWrapperValidity>();
+        private bool _validated;
 
         public ModelWrapper(T model)
         {
@@ -26,17 +36,28 @@
 
         public T Model { get; }
 
-        public bool IsValid => !HasErrors && _complexProperties.All(child => !child.HasErrors);
+        public bool IsValid => !HasErrors && _complexProperties.All(child => child.IsValid);
 
-        public bool HasErrors => _errors.Any();
+        public bool HasErrors
+        {
+            get
+            {
+                EnsureValidated();
+                return _errors.Any();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// The errors of the property; for a null or empty name, those that belong to no property.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return propertyName != null && _errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
+            EnsureValidated();
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var errors) ? errors : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -70,7 +91,13 @@
             if (wrapper == null || _complexProperties.Contains(wrapper))
                 return;
             _complexProperties.Add(wrapper);
-            wrapper.ErrorsChanged += (s, e) => OnPropertyChanged(nameof(IsValid));
+            // The child raises IsValid for its own errors and for those of its children.
+            wrapper.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(IsValid))
+                    OnPropertyChanged(nameof(IsValid));
+            };
+            OnPropertyChanged(nameof(IsValid));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -78,15 +105,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void Validate()
+        /// <summary>
+        /// Validates on first use and not in the constructor, where a derived wrapper is not built yet.
+        /// </summary>
+        private void EnsureValidated()
         {
-            var oldProperties = _errors.Keys.ToList();
+            if (_validated || Model == null)
+                return;
+            CollectErrors();
+        }
+
+        private void CollectErrors()
+        {
+            // Set first: validation may itself read HasErrors or IsValid.
+            _validated = true;
             _errors.Clear();
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this), results, true);
             foreach (var result in results)
             {
-                foreach (var name in result.MemberNames)
+                foreach (var name in result.MemberNames.DefaultIfEmpty(string.Empty))
                 {
                     if (!_errors.TryGetValue(name, out var list))
                         _errors[name] = list = new List<string>();
@@ -94,6 +132,12 @@
                         list.Add(result.ErrorMessage);
                 }
             }
+        }
+
+        private void Validate()
+        {
+            var oldProperties = _errors.Keys.ToList();
+            CollectErrors();
             foreach (var name in oldProperties.Union(_errors.Keys))
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
             OnPropertyChanged(nameof(IsValid));
